The browsed LED lights only when the attached device has been browsed, so an operator looking for devices still to be browsed has to spot dark LEDs, and a dark LED also means that no device is attached. Let a control surface alternatively offer an LED that lights while an attached device has not been browsed, under its own function id. Existing LEDs must behave exactly as today.

GetLedValue returns Off in two different situations: when driver is null, and when driver.HasBeenBrowsed is false. Only an attached and browsed device gives On. That suits a confirmation light, but it cannot serve as a reminder, because a dark LED does not tell an empty slot from a device that still needs attention. The builder offers no choice either: its only constructor takes no arguments, and Build always produces the same behaviour under "DeviceHasBeenBrowsed".

I want the mode to be a constructor option that the builder passes on. A second class for the opposite LED would have to repeat the subscription handling and the refresh for the sake of one comparison. Inverting the finished LED value would also be wrong, because it would turn the null case into On and light the LED for an empty slot. The null check therefore stays first and gives Off in both modes, and only the comparison with HasBeenBrowsed depends on the option. Comparing HasBeenBrowsed with the option itself is enough: when the two are equal, the device is not in the state that this instance signals, and the LED is Off.

With an attached device whose HasBeenBrowsed is false, the present code gives Off. The new code still gives Off in the default mode, where false equals false, and gives On in the inverted mode, where false differs from true. With HasBeenBrowsed true, the default mode gives On as it does now, and the inverted mode gives Off. With no driver, both modes give Off, so the initial Off passed to the base constructor remains right for either. The option is stored only after the base constructor has run, which is harmless for the same reason as long as no driver is attached that early, as is probably the case.

The inverted LED needs a function id of its own. Two functions with opposite meanings under the same name, regularity and index would be hard to tell apart, and saved assignments probably rely on that id. I therefore keep "DeviceHasBeenBrowsed" untouched for the default mode and use "DeviceHasNotBeenBrowsed" for the other. The parameterless builder constructor stays and selects the default mode, so code that creates the builder without arguments gets what it gets today. Whatever collects the builders still has to create one in the new mode before the LED can be assigned, and it has to be checked whether function names need a display text somewhere.

Tests should pin down all six combinations of mode and driver state: no driver, unbrowsed and browsed, each in both modes. The no-driver case in the inverted mode matters most, because a plain negation would get it wrong. A further test should check that each builder mode yields its own function name, with regularity and index passed through and the last FunctionId argument still 0. The comments that describe when the LED is on, and what differs between built instances, have to cover both modes as well.

@@ -1,8 +1,10 @@
 /*
  * Drives an LED display that is on only while a driver is attached and reports that it has been
- * browsed. When the device changes, the browsed-changed subscription moves from the old driver to
- * the new one. Each such event triggers a refresh, which recomputes the LED value and sends it to
- * the displays. The nested builder creates instances with the "DeviceHasBeenBrowsed" function id.
+ * browsed or, in the inverted mode, that it has not been browsed yet. When the device changes, the
+ * browsed-changed subscription moves from the old driver to the new one. Each such event triggers
+ * a refresh, which recomputes the LED value and sends it to the displays. The nested builder
+ * creates instances with the "DeviceHasBeenBrowsed" function id, or "DeviceHasNotBeenBrowsed" for
+ * the inverted mode.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -12,14 +14,17 @@
 {
     internal sealed class ActivityStackDirectoryManager : DeviceStatusAssignerFunction
     {
+        private readonly bool _litWhenNotBrowsed;
+
         /// <summary>
         /// Starts with the LED off, which is the value GetLedValue returns when no driver is
-        /// attached.
+        /// attached. With litWhenNotBrowsed the LED signals an attached device that has not been
+        /// browsed, instead of one that has.
         /// </summary>
-        public ActivityStackDirectoryManager(FunctionId functionId)
+        public ActivityStackDirectoryManager(FunctionId functionId, bool litWhenNotBrowsed = false)
             : base(functionId, DisplayAs.LedBrowned, PRIRORA.NetworkTypes.LedValueEventArgs.Off)
         {
-
+            _litWhenNotBrowsed = litWhenNotBrowsed;
         }
 
         protected override
@@ -57,14 +62,15 @@
         {
             PRIRORA.TempestDante.IODevice.DanteDeviceDriver driver = DanteDeviceDriver;
 
-            // A missing driver and an unbrowsed driver both give Off, so On needs a driver whose
-            // HasBeenBrowsed is true.
+            // A missing driver gives Off in both modes, so an empty slot never looks like a device
+            // that still has to be browsed.
             if (driver == null)
             {
                 return PRIRORA.NetworkTypes.LedValueEventArgs.Off;
             }
 
-            if (driver.HasBeenBrowsed == false)
+            // Equal values mean that the device is not in the state this instance signals.
+            if (driver.HasBeenBrowsed == _litWhenNotBrowsed)
             {
                 return PRIRORA.NetworkTypes.LedValueEventArgs.Off;
             }
@@ -74,14 +80,22 @@
 
         public class EmulatorConverterDirectoryManager : PRIRORA.IODevice.GenericControl.IBuildsDeviceControlComponent
         {
+            private readonly bool _litWhenNotBrowsed;
+
             public EmulatorConverterDirectoryManager()
+                : this(false)
             {
 
             }
 
+            public EmulatorConverterDirectoryManager(bool litWhenNotBrowsed)
+            {
+                _litWhenNotBrowsed = litWhenNotBrowsed;
+            }
+
              /// <summary>
              /// The last FunctionId argument is always 0 here; only regularity and index differ
-             /// between built instances.
+             /// between instances built by one builder. The name depends on the builder's mode.
              /// </summary>
              PRIRORA.IODevice.GenericControl.IDeviceControlComponent
              PRIRORA.IODevice.GenericControl.IBuildsDeviceControlComponent.Build(
@@ -89,11 +103,12 @@
                     int index)
                     => new ActivityStackDirectoryManager(
                         new FunctionId(
-                            "DeviceHasBeenBrowsed",
+                            _litWhenNotBrowsed ? "DeviceHasNotBeenBrowsed" : "DeviceHasBeenBrowsed",
                             regularity,
                             index,
                             0
-                            )
+                            ),
+                        _litWhenNotBrowsed
                         );
         }
     }
